A carephone's name and its two data file paths are derived from the CMI only when the object is built. When SetVersion later installs a version with a different CMI, Version moves to the new model, but Name, DataFile and TabsDataFile still describe the old one. The repository can then load definitions for one model while branching on the CMI of another. Equals also reports a mismatch against a carephone built directly for that version. Whenever the version is actually replaced, the name and both file paths should match its CMI.

The class keeps four pieces of state that describe one device: the name, the data file path, the tabs data file path and the HTSVersion. The first three come from a CMI through InitCarephoneData, which asks CarephoneRepository for the device name and builds "CMIxx.dat" and "CMIxx tabs.dat" under the data directory. Both constructors derive all three together with the version, so a freshly built object is consistent.

SetVersion breaks that. While the current Version's DeviceType is still UNDEFINED, it assigns the incoming version with a bare `Version = ver;` and stops there. The name and both paths stay tied to the CMI the object was constructed with. Nothing in SetVersion checks that the new version's CMI matches the old one.

The settings loader is the probable place where this matters. It builds a carephone from a CMI read from file and then calls SetVersion with a version it obtained separately. It then checks Name and hands the object on. The repository loads carephone.DataFile and carephone.TabsDataFile but branches on Version.CMI < 32. A mismatch means definitions for one model are read under the rules of another.

Take an example. new HTSCarephone(37) gives DataFile ending in "CMI37.dat", TabsDataFile ending in "CMI37 tabs.dat", the CMI 37 name, and a Version with CMI 37 whose DeviceType is presumably still UNDEFINED. After SetVersion with a version whose CMI is 38, today Version.CMI is 38 while DataFile still ends in "CMI37.dat" and Name is the CMI 37 name. That object is also never Equal to new HTSCarephone(v38), even when the versions compare equal, because Equals compares DataFile, TabsDataFile and Name too. With the fix, the same call leaves DataFile ending in "CMI38.dat", TabsDataFile ending in "CMI38 tabs.dat" and Name matching what the CMI 38 repository entry gives.

The cleanest fix is to make "store a version" and "derive the data from it" a single step. I'll add a private helper that assigns Version and, when the result is not null, runs InitCarephoneData on its CMI. SetVersion calls it in place of the bare assignment. The HTSVersion constructor already does exactly these two statements in that order, so it uses the helper too, and both paths share one rule. I considered re-deriving only when the CMI differs from the previous one. InitCarephoneData is deterministic in the CMI, though, so re-running it for the same CMI gives the same strings, and the extra comparison would only add a branch to get wrong. I leave the byte constructor alone: it already derives from the cmi it is given, and routing it through the helper would change nothing observable.

The edge cases follow from the existing guard. If the device type is already known, SetVersion still ignores the call, and the data stays as it was. That is right, because the version also stays. A null argument with a current version becomes a fresh HTSVersion carrying the current CMI. Re-deriving from that CMI rewrites the same name and paths, so nothing visible changes. The combination of a null argument with a null Version cannot really arise, since both constructors leave Version non-null. The helper still skips derivation for a null version rather than dereferencing it, which keeps the old data in place.

Callers that pass a version with the same CMI see no difference, and Assert.Same(version, carephone.Version) still holds because the helper stores the passed instance itself. The SetVersion summary needs a sentence saying that a replacement also refreshes the name and both file paths, so it stays truthful.

A test should construct a carephone with one CMI, call SetVersion with a version carrying another, and assert three things: DataFile and TabsDataFile end with the new CMI's file names, Name equals that of a carephone built directly from the new CMI, and the two objects are Equal when the versions are. A second case should set a version whose DeviceType is defined, then attempt another SetVersion with a different CMI. It should assert that the name, paths and Version all remain untouched.

@@ -40,8 +40,20 @@
         /// </summary>
         public HTSCarephone(HTSVersion version)
         {
-            Version = version ?? new HTSVersion();
-            InitCarephoneData(Version.CMI);
+            ApplyVersion(version ?? new HTSVersion());
+        }
+
+        /// <summary>
+        /// Stores the version and derives the name and both file paths from its CMI, so that
+        /// the version and the data files always describe the same carephone.
+        /// </summary>
+        private void ApplyVersion(HTSVersion version)
+        {
+            Version = version;
+            if (Version != null)
+            {
+                InitCarephoneData(Version.CMI);
+            }
         }
 
         private void InitCarephoneData(byte cmi)
@@ -83,7 +95,8 @@
         /// <summary>
         /// The version is replaced only while none is set or its device type is still UNDEFINED;
         /// after that, calls are ignored. A null argument keeps the current CMI in a fresh
-        /// HTSVersion.
+        /// HTSVersion. Whenever the version is replaced, the name and both data file paths are
+        /// derived again from its CMI, so they never point at a different carephone.
         /// </summary>
         public void SetVersion(HTSVersion ver)
         {
@@ -97,7 +110,7 @@
                     };
                 }
 
-                Version = ver;
+                ApplyVersion(ver);
             }
         }
     }
